In the title dialog a user can pick a record only through the check box in the 选择 column. Type and description take up most of each row, but clicking them just opens a text editor that cannot change anything. Let the user tick or untick a title by double-clicking elsewhere on its row, or by pressing the space bar while another column has focus. Ticked rows should stand out by colour. Type and description cells should no longer open an in-place editor. The check box, the filter row and the returned collection type must keep working as they do.

The dialog exists to let someone choose titles, and the choice lives in one place: the IsSelected field, shown by gcolSelection through repositoryItemSelected. The comment on that column says it is the only editable one. So a user who reads a title type or a description and decides to take it has to move back to the check box to do so.

The other two columns make this more awkward. gcolTitleType and gcolDescription set OptionsColumn.ReadOnly to true and say nothing about AllowEdit. In this grid, ReadOnly still lets the in-place editor open; it only refuses changes to the value. A click on a description therefore puts a text box with a caret there, which looks as if something can be edited, and nothing useful follows.

I want the whole row to act as the target. Double-click is the natural mouse gesture, because a single click already means "move focus here" and should not alter a choice by accident. For the keyboard, the space bar is what people already expect for a check box, so it should work from the type and description cells too.

The editor behaviour matters for the mechanism, not just for looks. When a cell opens its editor on the first click, the second click lands on that editor and the view's own DoubleClick event does not fire. Handling DoubleClick on the view alone would therefore work only some of the time. Setting AllowEdit to false on both text columns keeps the editor closed, so both the double-click and the key press reach the view.

An alternative is to leave those editors alone and hook DoubleClick on the active editor each time one is shown, then unhook it when it is hidden. That keeps the ability to mark part of a cell's text, but it needs two more events and some state, and the space bar would still go to the text box. For a picking dialog I prefer the simpler rule. The price is that a user can no longer select a fragment of a description inside its cell, which is why the task states this openly.

I keep ReadOnly next to AllowEdit. It costs nothing and still says what is true of the data. The auto filter row is switched on by ShowAutoFilterRow, and typing into it under these two columns has to keep working. As I understand the grid, AllowEdit governs data cells and not the filter row, but this should be confirmed against the grid version in use.

Both gestures go through one method, ToggleTitle, which writes the opposite value into the gcolSelection cell with SetRowCellValue. Writing through the view rather than reaching for the record keeps the change in the same column and field that the check box uses, so whatever reads IsSelected afterwards sees no difference in kind. It then calls UpdateCurrentRow, so the new state does not stay pending until focus moves to another row.

The check box column needs an exception. Its editor already reacts to each click and to the space bar, so toggling there as well would cancel the user's action or apply it twice. The double-click handler returns when the hit column is gcolSelection, and the key handler returns when that column has focus. Behaviour inside that column stays with its editor.

Not every row handle is a record. The filter row, group rows and the "no row" value all have negative handles, so ToggleTitle returns false for anything below zero and touches nothing. The double-click handler also requires InRow, which excludes column headers and the empty space under the last record. The key handler marks the event as handled only when a title was really toggled, so a space pressed anywhere else continues on its way. It compares KeyData, so Ctrl+Space or Shift+Space are not taken over either.

As an example, take the row with handle 3 and IsSelected false. Today a double-click on its description opens the read-only editor and IsSelected stays false. With the new behaviour ToggleTitle(3) reads false and writes true, and a second double-click brings it back to false. If the field ever holds null, IsTitleTicked treats it as not ticked, so the first toggle gives true.

A second example is the space bar on the filter row, whose handle is negative. Today nothing on this form reacts to it. Afterwards ToggleTitle returns false, e.Handled stays false and no title changes, so a filter text containing a space can still be typed.

Once the gesture happens away from the check box, the user needs to see its result where they are looking. I handle RowStyle and give ticked rows SystemColors.Info with SystemColors.InfoText, a pair meant to be readable together under any desktop theme. The focused row may still be drawn in its focus colours, so the highlight can show up only after focus moves on; the check box itself shows the state meanwhile. A tick made in the check box may also colour the row only when its editor posts the value.

One thing needs checking outside this form. The grid is handed to the inherited search dialog, which probably attaches handlers of its own to the main view. If it already treats a double-click as "accept and close", both reactions would run on the same gesture, and that must be settled before this ships. If the dialog has a single-choice mode that relies on the check box editor's events, a toggle made through SetRowCellValue needs trying there as well.

A test should cover a double-click on a type cell and on a description cell, each flipping IsSelected once, and a double-click on the check box ending where it does today. It should press space with the description focused, with the check box column focused, on a group row and in the filter row. It should also confirm that ticked rows are coloured and lose the colour when unticked. CollectionType is not involved and still returns PersistenceCollection of OGTitle. The two comments that describe how selection works need to tell the new story, so I bring them in line.

@@ -2,6 +2,8 @@
  * Shows OGTitle records in a selectable grid inside the inherited search dialog. The grid is
  * docked into the base's panelControl2 and handed to the base as GridControl and MainView.
  * CollectionType tells the base which collection type to use.
+ * A title is ticked with its check box, by a double-click elsewhere on its row, or with the
+ * space bar while another column has focus. Ticked rows are drawn in their own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView grvOGTitle;
         /// <summary>
         /// Bound to IsSelected through the base's repositoryItemSelected editor; it is the only
-        /// editable column, because type and description are read-only.
+        /// column whose data cells open an editor. ToggleTitle writes the same field when the
+        /// user picks a title from the type or description column.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
         private DevExpress.XtraGrid.Columns.GridColumn gcolTitleType;
@@ -162,6 +165,9 @@
             this.grvOGTitle.OptionsView.ShowAutoFilterRow = true;
             this.grvOGTitle.OptionsView.ShowDetailButtons = false;
             this.grvOGTitle.OptionsView.ShowGroupPanel = false;
+            this.grvOGTitle.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvOGTitle_RowStyle);
+            this.grvOGTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvOGTitle_KeyDown);
+            this.grvOGTitle.DoubleClick += new System.EventHandler(this.grvOGTitle_DoubleClick);
             // 
             // gcolSelection
             // 
@@ -177,6 +183,7 @@
             this.gcolTitleType.Caption = "职务";
             this.gcolTitleType.FieldName = "TitleType";
             this.gcolTitleType.Name = "gcolTitleType";
+            this.gcolTitleType.OptionsColumn.AllowEdit = false;
             this.gcolTitleType.OptionsColumn.ReadOnly = true;
             this.gcolTitleType.Visible = true;
             this.gcolTitleType.VisibleIndex = 1;
@@ -186,6 +193,7 @@
             this.gcolDescription.Caption = "描述";
             this.gcolDescription.FieldName = "Description";
             this.gcolDescription.Name = "gcolDescription";
+            this.gcolDescription.OptionsColumn.AllowEdit = false;
             this.gcolDescription.OptionsColumn.ReadOnly = true;
             this.gcolDescription.Visible = true;
             this.gcolDescription.VisibleIndex = 2;
@@ -218,6 +226,77 @@
         }
 		#endregion
 
+		#region Row Selection
+
+		/// <summary>
+		/// Ticks or unticks the title that was double-clicked. The check box column is left
+		/// alone, because its own editor already answers each click there.
+		/// </summary>
+		private void grvOGTitle_DoubleClick(object sender, EventArgs e)
+		{
+			Point location = this.grcOGTitle.PointToClient(Control.MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.grvOGTitle.CalcHitInfo(location);
+
+			if (!hitInfo.InRow || hitInfo.Column == this.gcolSelection)
+				return;
+
+			ToggleTitle(hitInfo.RowHandle);
+		}
+
+		/// <summary>
+		/// Ticks or unticks the focused title with the space bar. In the check box column the
+		/// key belongs to the editor, so it is not handled here.
+		/// </summary>
+		private void grvOGTitle_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || this.grvOGTitle.FocusedColumn == this.gcolSelection)
+				return;
+
+			if (ToggleTitle(this.grvOGTitle.FocusedRowHandle))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Draws ticked titles in their own colour, so that the choice can be seen without
+		/// looking at the check box.
+		/// </summary>
+		private void grvOGTitle_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			if (e.RowHandle < 0 || !IsTitleTicked(e.RowHandle))
+				return;
+
+			e.Appearance.BackColor = SystemColors.Info;
+			e.Appearance.ForeColor = SystemColors.InfoText;
+		}
+
+		/// <summary>
+		/// Reverses IsSelected for one row, through the same column that the check box uses.
+		/// </summary>
+		/// <returns>false if the handle does not belong to a title</returns>
+		private bool ToggleTitle(int rowHandle)
+		{
+			// Group rows, the filter row and "no row" all have negative handles.
+			if (rowHandle < 0)
+				return false;
+
+			this.grvOGTitle.SetRowCellValue(rowHandle, this.gcolSelection, !IsTitleTicked(rowHandle));
+
+			// Do not leave the new state pending until the focus moves to another row.
+			this.grvOGTitle.UpdateCurrentRow();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads IsSelected for one row; a missing value counts as not ticked.
+		/// </summary>
+		private bool IsTitleTicked(int rowHandle)
+		{
+			object value = this.grvOGTitle.GetRowCellValue(rowHandle, this.gcolSelection);
+			return value is bool && (bool)value;
+		}
+
+		#endregion
+
 		#region Override Methods
 
 		protected override Type CollectionType
